When an existing attached scale is opened for editing and it cannot be loaded, the error is shown, but the view still opens with blank fields and a working Save. Pressing Save then sends that blank record under the id of the real scale, so a passing service problem can end in the stored configuration being wiped. After a failed load, the user must not be able to save from that view. It should still show the error, open, and let the user close it. Adding a new scale and editing one that loads properly must work as they do today.

The constructor starts every view with an empty AttachedScaleInformation and, for any id other than Guid.Empty, asks the service for the stored one. If the response is successful, the empty record is replaced. If not, the error is shown and the empty record stays. After that, the Save action is added whichever way the load went. That last step is the fault: the outcome of the load is known for a moment inside the if, and then forgotten.

It does harm because of how Save picks the id. It sets AttachedScale.Id to a new Guid only when Id is Guid.Empty, and otherwise to Id. Id is assigned before the load and keeps the id of the existing scale even when nothing came back. So the blank record is stamped with a real id, and to the service it presumably looks like an ordinary update of that scale. I can't tell from here how the service treats such a request, but replacing the stored values is the likely reading, and the client should not depend on the server refusing it.

Take an id such as 3f2a0000-0000-0000-0000-000000000001 while the service is unreachable. Today the user dismisses the error, sees an empty form with Save and Close, perhaps types a name, and presses Save once the service is back; the record goes out with that id and nothing else from the stored scale. With the change, the same opening gives the error, the empty form and Close only, so there is no route to Save. With Guid.Empty, no load is attempted, and both Save and Close are there, before and after.

The constructor therefore needs a yes or no from the load. I move the call into a private LoadAttachedScale that returns false once it has shown the error, and true once AttachedScale has been set. The constructor combines it with the new-record case as id == Guid.Empty || LoadAttachedScale(id). The short circuit keeps the present rule that opening a new scale never causes a service call, and the result decides whether Save is offered. A flag set inside the nested else would also do, but the condition for saving reads better as one expression.

I considered leaving Save in place and having it refuse with a message. That lets someone fill in a whole form before learning it was pointless, and it needs state kept on the object for the purpose. Having Save repeat the load is worse: a late success would have to either discard what was typed or merge it with the stored values. Throwing from the constructor is out too, since LocalComputerSettingsController builds the model inline while returning the view, and a failed load would then become a failure to open anything.

For callers little changes. The constructor signature and the public properties stay, and the two view models that check whether a closed view's model is an AttachedScalesEditViewModel still get that type. After a failed load IsSaved can no longer become true, because only a save that went through sets it, which is the right answer for them. The one visible difference is the missing Save action in that single case. Close is still added last, so it ends up as the only action there. I should still check that no view style expects to find Save among the actions, though that is probably not the case.

The file header and the class summary both describe how the view opens, and neither says what a failed load means for saving. I extend both, and the constructor comment gives the reason, so that nobody later restores Save as an apparent oversight.

A test should pin three openings: Guid.Empty gives Save and Close without a load, a successful load gives both actions and the loaded record, and a failed load gives Close alone with an empty AttachedScale. Since ServiceHelper is created inline and the error goes through a static MessageBoxHelper, the two load cases probably need some way to stand in for the service first; until then they can be checked by hand with the service stopped.

@@ -1,8 +1,9 @@
 /*
  * Edits one attached scale, loading an existing one synchronously in the constructor or starting
- * from an empty AttachedScaleInformation. Save gives a new record a fresh id and ties it to the
- * settings id. It then sends the record to the back-office service and closes the view only on
- * success.
+ * from an empty AttachedScaleInformation. When an existing one cannot be loaded, the view opens
+ * without a Save action, so the stored scale is never overwritten with an empty record. Save gives
+ * a new record a fresh id and ties it to the settings id. It then sends the record to the
+ * back-office service and closes the view only on success.
  */
 namespace FenlaRa.Client.BackOffice.Wpf.Models
 {
@@ -13,8 +14,9 @@
     using FenlaRa.Service.Contracts.BackOffice;
 
     /// <summary>
-    /// Edits one scale attached to a computer profile; Guid.Empty as id starts a new one. IsSaved
-    /// tells the caller a save went through before the view closed.
+    /// Edits one scale attached to a computer profile; Guid.Empty as id starts a new one. If the
+    /// scale for any other id cannot be loaded, the view can only be closed. IsSaved tells the
+    /// caller a save went through before the view closed.
     /// </summary>
     public class AttachedScalesEditViewModel : ViewModel
     {
@@ -23,23 +25,15 @@
             Id = id;
             SettingsId = settingsid;
             AttachedScale = new AttachedScaleInformation();
-            // Guid.Empty skips the load; if the load fails, the error is shown and the empty
-            // record stays, so the view still opens.
-            if (id != Guid.Empty)
+            // Guid.Empty skips the load. If the load fails, the empty record stays and the view
+            // still opens, but without Save: saving would write the empty record under the id of
+            // the stored scale.
+            var canSave = id == Guid.Empty || LoadAttachedScale(id);
+
+            if (canSave)
             {
-                var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetAttachedScale(new GetAttachedScaleRequest { Id = id })) as GetAttachedScaleResponse
-                               ?? ServiceHelper.PopulateNullResponse<GetAttachedScaleResponse>();
-                if (response.Success)
-                {
-                    AttachedScale = response.AttachedScale;
-                }
-                else
-                {
-                    MessageBoxHelper.ShowError(response.FailureInformation);
-                }
+                Actions.Add(new ViewAction("Save", false, (a, o) => Save(), brushResourceKey: "CODE.Framework-Icon-Save"));
             }
-
-            Actions.Add(new ViewAction("Save", false, (a, o) => Save(), brushResourceKey: "CODE.Framework-Icon-Save"));
             Actions.Add(new CloseCurrentViewAction(this, "Close", true));
         }
 
@@ -50,6 +44,22 @@
         public AttachedScaleInformation AttachedScale { get; set; }
 
         public bool IsSaved { get; set; }
+
+        /// <summary>
+        /// Fetches the stored scale into AttachedScale; false if that failed and the error was shown.
+        /// </summary>
+        private bool LoadAttachedScale(Guid id)
+        {
+            var response = new ServiceHelper().Call<IBackOfficeService>(service => service.GetAttachedScale(new GetAttachedScaleRequest { Id = id })) as GetAttachedScaleResponse
+                           ?? ServiceHelper.PopulateNullResponse<GetAttachedScaleResponse>();
+            if (!response.Success)
+            {
+                MessageBoxHelper.ShowError(response.FailureInformation);
+                return false;
+            }
+            AttachedScale = response.AttachedScale;
+            return true;
+        }
 
         private void Save()
         {
